Several database parameter names have two identifiers in TI_Params, and each identifier repeats the literal. If a parameter is renamed under only one of them, the other silently keeps the old name. Each pair should always agree, with today's identifiers and values unchanged.

Each constant here has to match a database name character for character, and some names are reachable through two identifiers. _connectorContextName and _contextName both hold "ContextName", and _mandantID and _contextMandantID both hold "MandantID". The ClientSystemID and WorkplaceID pairs are built the same way, and _docIdentifier is a second name for the document identifier parameter. Because every identifier carries its own literal, nothing ties a pair together. The header comment even warns that editing one leaves the other on the old name. The compiler accepts such a mismatch, so it would probably surface only when a database call fails.

I define the second identifier of each pair through the first. A const may be initialised from another const, so the results are still compile-time constants and work wherever a constant is required. Removing one identifier of each pair would also end the duplication, but it would break any code that uses the removed name. A comment asking people to edit both would still depend on someone reading it.

Today nothing changes in value: _contextMandantID evaluates to "MandantID" before and after. The difference shows on a rename. If someone sets _mandantID to "TenantID", the present lines leave _contextMandantID at "MandantID", whereas the new ones give "TenantID" for both. The link runs one way only, so a person who puts a fresh literal on _contextMandantID can still separate the two, but that is then a deliberate act. "UserID" has no partner in this block and stays as it is.

The header comment needs rewording, since its warning no longer holds for parameter names. It does still hold for the paired stored-procedure names, which I leave alone here, so the comment should say so. A test should pin that both identifiers of each of the five pairs are equal, and also that they equal the current literals. Equality alone would not notice a wrong value in the first identifier.

@@ -3,7 +3,8 @@
  * into two groups: stored-procedure names, split into reads, saves and deletes, and then parameter
  * names grouped by record. Each value is a literal that has to match the database object character
  * for character. The identifier is only a handle inside the C# code. Several identifiers share one
- * value, so editing one of a pair leaves the other pointing at the old name.
+ * value. For parameter names the second identifier is defined through the first, so a pair stays in
+ * step. Paired stored-procedure names repeat the literal, so both have to be edited together.
  */
 namespace Dorrezo.Evlerio.Dal.Telematik
 {
@@ -119,17 +120,17 @@
     /// same parameter.
     /// </summary>
     public const string _connectorContextName = "ContextName";
-    public const string _contextName = "ContextName";
-    /// <summary>
-    /// Paired with _contextMandantID, which has the same value. The ClientSystemID and WorkplaceID
-    /// pairs below follow the same pattern.
+    public const string _contextName = _connectorContextName;
+    /// <summary>
+    /// _contextMandantID takes its value from this constant, so a rename belongs here. The
+    /// ClientSystemID and WorkplaceID pairs below follow the same pattern.
     /// </summary>
     public const string _mandantID = "MandantID";
-    public const string _contextMandantID = "MandantID";
+    public const string _contextMandantID = _mandantID;
     public const string _clientSystemID = "ClientSystemID";
-    public const string _contextClientSystemID = "ClientSystemID";
+    public const string _contextClientSystemID = _clientSystemID;
     public const string _workplaceID = "WorkplaceID";
-    public const string _contextWorkplaceID = "WorkplaceID";
+    public const string _contextWorkplaceID = _workplaceID;
     /// <summary>
     /// "UserID" differs only in letter case from the "UserId" held by _cslUserID. Whether that
     /// matters depends on how the database compares names.
@@ -229,7 +230,10 @@
     public const string _errorOnSendDate = "ErrorOnSendDate";
     public const string _noNeedToSendegSKT = "NoNeedToSendegSKT";
     public const string _kimMailId = "KIMMailId";
-    public const string _docIdentifier = "DocumentIdentifier";
+    /// <summary>
+    /// Second identifier for the same parameter. The value comes from _documentIdentifier.
+    /// </summary>
+    public const string _docIdentifier = _documentIdentifier;
     /// <summary>
     /// The values are TaskID and TaskKVID, with upper-case ID, while the identifiers are _taskId
     /// and _taskKVId.
